The dungeon selection popup decides its reward "new" marks with four hand-copied drop-set scans, for challenge, illusion, boss and arena. Each copy differs only in the dungeon type and the point total it compares against. Each one also builds the enum key string twice, once for the drop-set lookup and once for the received-flag lookup. Keeping four copies in step is fragile, and giving another tile a reward mark means a fifth copy. All four tiles should share one scan, and every mark should behave exactly as it does today.

Today `Start` checks for a claimable reward inline, one block per rewarded tile. Each block does the same things. It resets or declares `hasReward`, fetches the drop list with `itemControl.GetDungeonDropSet(type.ToString())` and sorts it in place with `CChildPvpMatchUI.SortByOrderDescReward`. It then walks the list, stops at the first entry whose `iCondition` exceeds the user's points, and sets `hasReward` at the first reachable entry that `pUserInfo.GetDungeonReward(type.ToString(), dropSet.iIndex)` reports as not received.

The challenge block compares against `iTotalPointChallenge`, illusion against `iTotalPointIllusion`, boss against `iTotalPointBoss`, and arena against `sPvpInfo.iPoint`. Nothing else differs between the four copies.

This is a maintenance problem. The comment inside the challenge loop already warns that drop sets and reward flags are both keyed by the enum name string, so the two calls must use the same `ToString` value. That invariant holds only because every copy spells out the same enum member twice. A slip in one copy, such as a different member in the `GetDungeonReward` call or the wrong point field in the break test, would compile and quietly give one tile the wrong mark. Adding a reward mark to another tile would mean pasting a fifth copy.

I want one private routine that takes the dungeon type and the point total and returns whether a reachable, unclaimed entry exists. It builds the key string once and uses that same string for both the drop-set lookup and the received-flag lookup. The shared-key invariant then holds by construction, not by care in each caller. Each of the four sites in `Start` becomes a single assignment to `hasReward`.

The routine fetches the user info and the item control itself, with the same `CSingleton<CClient>.Instance` calls `Start` uses now. The caller passes only what varies. Because of that, the `itemControl` local in `Start` has no other use and goes, and so does the `dungeonDropSet` local.

I considered passing the item control and user info in as parameters so each is fetched only once per refresh. But the routine's only inputs should be what differs per tile. A control lookup per rewarded tile is the same kind of lookup `Start` already does for the map, daily and advance controls. The returned user info is the same object `Start` holds, so nothing observable changes.

I also considered a table-driven loop over all tiles. That would mix in the lock test, count labels and event badges, which have their own differences: the boss tile has no count label, arena counts come from `iRemineCount`, and challenge has its round logic. That rewrite is bigger and riskier. The reward scan is the part that really is identical across its copies, so it is the part worth sharing now.

The point parameter is typed `long`. The arguments are integer totals, and `long` accepts any of them through an implicit widening conversion. The comparison `dropSet.iCondition > points` then behaves exactly as the old comparison against each field for every value those fields can hold. So no call site needs a cast, and the routine never narrows a total.

Inside the routine the loop returns `true` where the old code set `hasReward = true` and broke out. It returns `false` after the loop, which covers both the early break and the exhausted list. Those are the same two outcomes the old `break` statements produced, because nothing followed the loop except reading `hasReward`. An empty drop list still yields `false`, as the old comment promised.

The sort still happens in place on the list returned by `GetDungeonDropSet`. If that list is cached by the item control, as the in-place sort suggests it probably is, it stays sorted after the call just as before. Within each tile's section the order of calls is preserved: the drop-set lookup and scan still run before the `GetSortCategoryTypeMapInfo` lookup for that tile.

Ordering matters most in the challenge section. The scan result feeds the round logic: when the yesterday branch applies, `hasReward` is only filled from `challengeRound` if the scan found nothing, and on the same day an odd `iTodayRound` sets it only when the scan found nothing. The new line still declares `bool hasReward` from the scan at the same point, before the map lookup and the round computation. Those `!hasReward` checks see the same value as before.

Illusion, boss and arena used `hasReward = false;` followed by the loop. They now assign the routine's result directly, so the reset is implied. The arena comment about using the PvP point total stays next to the call, where the choice of `pUserInfo.sPvpInfo.iPoint` is made.

Take a worked example with challenge points of 300 and a sorted drop list with conditions 100, 200 and 500. Entry 100 is received and entry 200 is not. Under the present lines the loop passes 100 because `GetDungeonReward` is true, reaches 200, and sets `hasReward` to true. Under the new lines the routine does the same walk and returns `true` at 200, so the challenge mark logic receives `true`. With all reachable entries received, or with points of 50 so that the first entry already exceeds them, both versions produce `false`. In that case the challenge mark falls back to the round rules as it does now.

The comments describing the scan move into the routine and are reworded to match: sorting in place, stopping at the first entry beyond the given points, the first unclaimed reachable entry flagging a reward, an empty list giving false, and the shared key. The comment at the challenge site that mentioned resetting `hasReward` before each scan becomes false, because there is no separate reset any more. I reword it to say each rewarded type sets the flag from one scan.

`Start` keeps its public signature. `CChildPvpMatchUI` calls `Start()` on the instance to refresh the popup, and `CUI` creates the component with `AddComponent`, so neither caller is affected. The new routine is private. Labels, lock states, event badges and the challenge round text are untouched.

A test should pin down that, for each of the four types, the mark input matches the old behaviour in four cases: an empty drop list, a first entry above the point total, a received reachable entry followed by an unreceived one, and all reachable entries received. It should also check that the challenge section still reaches the same `hasReward` after the round rules when the scan returns `false`, and that arena compares against the PvP points, not a dungeon total.

@@ -155,32 +155,9 @@
 			// event bonus exists and tries remain.
 			this.m_CUI.ActiveUI("new_mark_dungeon_type_week", !isLocked && (CSingleton<CGlobalUI>.Instance.bOnAlarmDungeonDayOfWeek || (weekPlus != 0 && 0 < remainCount)), false);
 		}
-		// hasReward is reused per section and reset before each drop-set scan. The challenge scan
-		// result also feeds the round logic below.
-		bool hasReward = false;
-		CItemControl itemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
-		List<stDropSet> dungeonDropSet = itemControl.GetDungeonDropSet(stMapInfo.e_Type.challenge.ToString());
-		// The drop list is sorted in place with the comparison shared from CChildPvpMatchUI before
-		// scanning.
-		dungeonDropSet.Sort(new Comparison<stDropSet>(CChildPvpMatchUI.SortByOrderDescReward));
-		// The scan stops at the first entry whose condition exceeds the user's points, so later
-		// entries are never checked. Within reach, the first entry not yet marked as received by
-		// GetDungeonReward flags a reward. An empty list leaves hasReward false.
-		for (int i = 0; i < dungeonDropSet.Count; i++)
-		{
-			stDropSet dropSet = dungeonDropSet[i];
-			if (dropSet.iCondition > pUserInfo.iTotalPointChallenge)
-			{
-				break;
-			}
-			// Drop sets and reward flags are both keyed by the enum name string, so the two calls
-			// must use the same ToString value.
-			if (!pUserInfo.GetDungeonReward(stMapInfo.e_Type.challenge.ToString(), dropSet.iIndex))
-			{
-				hasReward = true;
-				break;
-			}
-		}
+		// hasReward is reused per section and set from one drop-set scan for each rewarded type.
+		// The challenge scan result also feeds the round logic below.
+		bool hasReward = this.HasPendingDropSetReward(stMapInfo.e_Type.challenge, pUserInfo.iTotalPointChallenge);
 		mapInfo = mapControl.GetSortCategoryTypeMapInfo(stMapInfo.e_Category.dungeon, stMapInfo.e_Type.challenge)[0];
 		isLocked = ((mapInfo.sLimitRank != 0 && pUserInfo.sHunterRank < mapInfo.sLimitRank) || pUserInfo.lstCharacter.Count < (int)mapInfo.btLimitPlayer);
 		// Integer division runs before the cast, so iTodayRound 5 becomes 2 before ToRoundUp sees
@@ -288,22 +265,7 @@
 		}
 		// Illusion combines both patterns: try counts from its map entry plus a reward scan
 		// against iTotalPointIllusion.
-		hasReward = false;
-		dungeonDropSet = itemControl.GetDungeonDropSet(stMapInfo.e_Type.illusion.ToString());
-		dungeonDropSet.Sort(new Comparison<stDropSet>(CChildPvpMatchUI.SortByOrderDescReward));
-		for (int i = 0; i < dungeonDropSet.Count; i++)
-		{
-			stDropSet dropSet = dungeonDropSet[i];
-			if (dropSet.iCondition > pUserInfo.iTotalPointIllusion)
-			{
-				break;
-			}
-			if (!pUserInfo.GetDungeonReward(stMapInfo.e_Type.illusion.ToString(), dropSet.iIndex))
-			{
-				hasReward = true;
-				break;
-			}
-		}
+		hasReward = this.HasPendingDropSetReward(stMapInfo.e_Type.illusion, pUserInfo.iTotalPointIllusion);
 		mapInfo = mapControl.GetSortCategoryTypeMapInfo(stMapInfo.e_Category.dungeon, stMapInfo.e_Type.illusion)[0];
 		isLocked = ((mapInfo.sLimitRank != 0 && pUserInfo.sHunterRank < mapInfo.sLimitRank) || pUserInfo.lstCharacter.Count < (int)mapInfo.btLimitPlayer);
 		remainCount = fantasyPlus + (int)mapInfo.btTryCount - mapControl.GetDayTypeTryCount(mapInfo.eType);
@@ -322,22 +284,7 @@
 			// left, or an unclaimed reachable reward.
 			this.m_CUI.ActiveUI("new_mark_dungeon_type_fantasy", !isLocked && (CSingleton<CGlobalUI>.Instance.bOnAlarmDungeonIllusion || (fantasyPlus != 0 && 0 < remainCount) || hasReward), false);
 		}
-		hasReward = false;
-		dungeonDropSet = itemControl.GetDungeonDropSet(stMapInfo.e_Type.boss.ToString());
-		dungeonDropSet.Sort(new Comparison<stDropSet>(CChildPvpMatchUI.SortByOrderDescReward));
-		for (int i = 0; i < dungeonDropSet.Count; i++)
-		{
-			stDropSet dropSet = dungeonDropSet[i];
-			if (dropSet.iCondition > pUserInfo.iTotalPointBoss)
-			{
-				break;
-			}
-			if (!pUserInfo.GetDungeonReward(stMapInfo.e_Type.boss.ToString(), dropSet.iIndex))
-			{
-				hasReward = true;
-				break;
-			}
-		}
+		hasReward = this.HasPendingDropSetReward(stMapInfo.e_Type.boss, pUserInfo.iTotalPointBoss);
 		mapInfo = mapControl.GetSortCategoryTypeMapInfo(stMapInfo.e_Category.dungeon, stMapInfo.e_Type.boss)[0];
 		isLocked = ((mapInfo.sLimitRank != 0 && pUserInfo.sHunterRank < mapInfo.sLimitRank) || pUserInfo.lstCharacter.Count < (int)mapInfo.btLimitPlayer);
 		// The boss tile has no count label or event badge; only the lock and the reward/alarm mark
@@ -347,24 +294,9 @@
 		{
 			this.m_CUI.ActiveUI("new_mark_dungeon_type_boss", !isLocked && (CSingleton<CGlobalUI>.Instance.bOnAlarmDungeonBoss || hasReward), false);
 		}
-		hasReward = false;
-		dungeonDropSet = itemControl.GetDungeonDropSet(stMapInfo.e_Type.pvp.ToString());
-		dungeonDropSet.Sort(new Comparison<stDropSet>(CChildPvpMatchUI.SortByOrderDescReward));
-		for (int i = 0; i < dungeonDropSet.Count; i++)
-		{
-			stDropSet dropSet = dungeonDropSet[i];
-			// Arena rewards are measured against the PvP point total rather than a dungeon point
-			// total.
-			if (dropSet.iCondition > pUserInfo.sPvpInfo.iPoint)
-			{
-				break;
-			}
-			if (!pUserInfo.GetDungeonReward(stMapInfo.e_Type.pvp.ToString(), dropSet.iIndex))
-			{
-				hasReward = true;
-				break;
-			}
-		}
+		// Arena rewards are measured against the PvP point total rather than a dungeon point
+		// total.
+		hasReward = this.HasPendingDropSetReward(stMapInfo.e_Type.pvp, pUserInfo.sPvpInfo.iPoint);
 		mapInfo = mapControl.GetSortCategoryTypeMapInfo(stMapInfo.e_Category.dungeon, stMapInfo.e_Type.pvp)[0];
 		isLocked = ((mapInfo.sLimitRank != 0 && pUserInfo.sHunterRank < mapInfo.sLimitRank) || pUserInfo.lstCharacter.Count < (int)mapInfo.btLimitPlayer);
 		// Arena tries come from the user's PvP remaining count instead of the map's try count and
@@ -398,6 +330,37 @@
 	}
 
 	/// <summary>
+	/// Reports whether the drop-set rewards of the given dungeon type hold a reachable entry that
+	/// has not been received yet. The drop list is sorted in place with the comparison shared from
+	/// CChildPvpMatchUI before scanning. The scan stops at the first entry whose condition exceeds
+	/// points, so later entries are never checked. Within reach, the first entry not yet marked as
+	/// received by GetDungeonReward flags a reward. An empty list gives false.
+	/// </summary>
+	private bool HasPendingDropSetReward(stMapInfo.e_Type type, long points)
+	{
+		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
+		CItemControl itemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
+		// Drop sets and reward flags are both keyed by the enum name string, so the same key is
+		// used for both lookups.
+		string rewardKey = type.ToString();
+		List<stDropSet> dungeonDropSet = itemControl.GetDungeonDropSet(rewardKey);
+		dungeonDropSet.Sort(new Comparison<stDropSet>(CChildPvpMatchUI.SortByOrderDescReward));
+		for (int i = 0; i < dungeonDropSet.Count; i++)
+		{
+			stDropSet dropSet = dungeonDropSet[i];
+			if (dropSet.iCondition > points)
+			{
+				break;
+			}
+			if (!pUserInfo.GetDungeonReward(rewardKey, dropSet.iIndex))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returning false tells the caller this child does not handle the escape key itself.
 	/// </summary>
 	public override bool Escape()
